The permission reader can give a quick yes or no answer for one question only: may this user search the item form. Any other question, such as whether the user may delete or print on some other form, means loading the user's whole permission list and picking through it. Callers should be able to ask about any single permission on any form by its name and get a direct answer. Missing rows and NULL flags must count as no, and the answer must agree with what the full list reports. The existing item form check must keep giving the answers it gives today.

The class offers two ways to read permissions: the full list of flags for a user, and a single yes or no. The second is far narrower than it looks. HasCatalogSearchAccess takes only a user id, and both the form and the flag are fixed inside the SQL text: the form name must be one of two spellings of frmcurrency, and the flag is always IS_Search. Nothing about that query is special to the item form except those two lines.

So a screen that wants to know whether the user may delete on its form has no direct question to ask. It has to call List, receive a row for every permission the user holds, find the right form and then read one property. That is a lot of work for one bit, and each caller has to decide alone what a missing row means. The EXISTS query already settles that point well, because no row simply gives 0.

The natural step is to keep the shape of the existing query and let the form name and the flag vary. I turn the body of the present check into a private CheckAccess, which takes the user id, the column to test and the accepted form names. HasCatalogSearchAccess becomes a thin call into it, and a new public HasAccess takes a form name and a flag. The connection handling stays in one place for both.

I consider building HasAccess on top of List instead, since that needs no new SQL. It would fetch every permission row only to throw nearly all of them away, which is exactly the awkwardness I want to remove. It would also leave two definitions of the yes or no answer, one in SQL for the item form and one in C# for the rest, and those could drift apart.

The flag needs a type. Passing a column name as a string would make callers spell database columns, and a typing slip would surface only as an SQL error at run time. An enum, SolrorioPermissionFlag, gives them a closed set of eight choices matching the flags the list exposes, with New for IS_New through to Visible for Visible. A private ColumnFor turns each one into a fixed column name, so apart from the numbered parameter names the only text joined into the query comes from that switch. The form name itself travels as a parameter.

I start the enum at 1 on purpose. If it started at 0, a caller who forgets to set the value would silently ask about New and get a plausible answer to the wrong question. With 1 as the first value, an unset flag falls into the default branch of ColumnFor and raises ArgumentOutOfRangeException. HasAccess resolves the column before CheckAccess looks at the user id, so a wrong flag is reported even when the id is zero.

The comparison deserves care. The present query tests ISNULL(p.[IS_Search], 0) = 1, which is right for a column the mapper reads as a boolean. Visible is different: the comment on Map says it is read as an integer and that any nonzero value counts as visible. Suppose a row holds 2 there. The list reports the form as visible, but a test for = 1 would say no. I therefore compare with <> 0 for every flag. For a boolean column the two tests accept the same rows, so the item form answer does not move.

Form names bring up collation. The existing query lists frmcurrency and frmCurrency so that the match works whether or not FormName is compared with regard to case. That has to survive, so both spellings move into a static array and the query builds one parameter per name. I do not want to fold case with UPPER on both sides instead, because under a case-sensitive collation that would also accept spellings the present check rejects, and the item form must keep its current behaviour.

For HasAccess there is just the one name the caller gives, compared under whatever collation the column has. With a case-insensitive column any casing works; with a case-sensitive one the caller must use the stored spelling. I say so in the method's summary, because guessing at alternative spellings for forms I know nothing about would be worse than stating the rule.

Two worked cases help. Take user 7 with one row for the item form, IS_Search set to 1. Today the query looks for N'frmcurrency' or N'frmCurrency' with the flag equal to 1, finds the row and the method returns true. Afterwards the same two names arrive as @formName0 and @formName1, the flag test is <> 0, and the result is still true. With IS_Search NULL, ISNULL gives 0 and both forms of the query return false.

Now take the same user asking whether deleting is allowed on a form stored as frmSales, where IS_Delete is 1. Today no direct call can express that. With the new method, HasAccess(7, "frmSales", SolrorioPermissionFlag.Delete) sends a query that tests p.[IS_Delete] against the single parameter @formName0 and returns true. If the user has no row for that form, EXISTS finds nothing and the answer is false. A user id of 0 also gives false, with no connection taken, since the early return for ids of zero or less now serves both public checks.

A blank form name is another matter. It can hardly be a real question, and a quiet false would hide a mistake in the calling screen, so HasAccess throws ArgumentException for null, empty or whitespace names. More than one permission row for the same user and form is probably not expected, but nothing here rules it out. EXISTS answers yes when any matching row has the flag, which is how the item form check already treats it, and the summary says so.

The rest of the class keeps its contract. The constructor is untouched, so ApplicationServices, which builds the repository from a factory that makes a new SqlConnection out of a connection string, needs nothing new. I leave the new check synchronous, as the existing yes or no check is. A few comments need to follow: the file header describes only the item form answer, the summary on List contrasts itself with HasCatalogSearchAccess alone, and the one on Map should mention that the nonzero rule is now shared.

Tests against a small database should pin down the agreement between the two paths: for each of the eight flags, a row with only that flag set gives true for that flag and false for the other seven, matching the list. A Visible value of 2 must give true, and a NULL flag or a missing row false. The item form check should be run with each stored spelling. The argument errors for a blank name and an unset flag, and the false for a zero id, can be checked with a factory that fails if it is called.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's per-form permissions from User_Permissions, joined to Forms for the form names.
- * Two paths exist: the full list of flags, sync or async, and a single yes or no answer for
- * whether the user may search the item form. Each call takes its own connection from the factory,
+ * Two paths exist: the full list of flags, sync or async, and a single yes or no answer for one
+ * flag on one form, with a ready-made check for whether the user may search the item form.
+ * Each call takes its own connection from the factory,
  * opens it only if it is closed, and disposes it afterwards. NULL flags become 0 inside the SQL,
  * so the mapping code never sees DBNull for them.
  */
@@ -15,12 +16,32 @@
 namespace PharmacyManagement.Infrastructure.SqlServer
 {
     /// <summary>
+    /// One permission flag of a <c>User_Permissions</c> row, for the yes or no check of a form.
+    /// Values start at 1, so that an unset value is rejected instead of being taken for New.
+    /// </summary>
+    public enum SolrorioPermissionFlag
+    {
+        New = 1,
+        Save = 2,
+        Delete = 3,
+        Search = 4,
+        Print = 5,
+        Update = 6,
+        Preview = 7,
+        Visible = 8
+    }
+
+    /// <summary>
     /// قراءة صلاحيات المستخدم من <c>User_Permissions</c> مع تسمية الشاشة من <c>Forms</c>.
     /// الإضافة والتعديل والحذف أعمدة صريحة ولا تستنتج منها؛ والقيمة الافتراضية للوصول هي false حين
     /// يكون العمود بقيمة NULL.
     /// </summary>
     public sealed class SolrorioPermissionReadRepository
     {
+        // Both spellings of the item form are listed, so the match does not depend on the
+        // collation of FormName.
+        private static readonly string[] CatalogFormNames = { "frmcurrency", "frmCurrency" };
+
         private readonly Func<SqlConnection> connectionFactory;
 
         public SolrorioPermissionReadRepository(Func<SqlConnection> connectionFactory)
@@ -30,7 +51,7 @@
         }
 
         /// <summary>
-        /// userId is not checked here, unlike in HasCatalogSearchAccess. A user with no rows gets
+        /// userId is not checked here, unlike in the yes or no checks. A user with no rows gets
         /// an empty list.
         /// </summary>
         public IList<SolrorioPermissionInfo> List(long userId)
@@ -88,6 +109,28 @@
         /// </summary>
         public bool HasCatalogSearchAccess(long userId)
         {
+            return CheckAccess(
+                userId, ColumnFor(SolrorioPermissionFlag.Search), CatalogFormNames);
+        }
+
+        /// <summary>
+        /// Tells whether one flag is set for the user on the form called formName. A missing form
+        /// or permission row and a NULL flag count as no access; if several rows match, one with
+        /// the flag set is enough. The name is compared under the collation of FormName, so on a
+        /// case-sensitive column it must be spelled as stored.
+        /// </summary>
+        public bool HasAccess(long userId, string formName, SolrorioPermissionFlag flag)
+        {
+            if (string.IsNullOrWhiteSpace(formName))
+            {
+                throw new ArgumentException("A form name is required.", "formName");
+            }
+            // The flag is resolved first, so an unknown one is reported for any user id.
+            return CheckAccess(userId, ColumnFor(flag), new[] { formName });
+        }
+
+        private bool CheckAccess(long userId, string flagColumn, string[] formNames)
+        {
             // An id of zero or less returns false without touching the database.
             if (userId <= 0)
             {
@@ -101,7 +144,7 @@
                 }
                 using (var command = connection.CreateCommand())
                 {
-                    ConfigureCatalogAccessCommand(command, userId);
+                    ConfigureAccessCommand(command, userId, flagColumn, formNames);
                     if (connection.State != ConnectionState.Open) connection.Open();
                     // The EXISTS query always yields exactly one row of 0 or 1, so only an
                     // explicit 1 counts as access.
@@ -111,18 +154,26 @@
         }
 
         /// <summary>
-        /// Both spellings of the form name are listed, so the match does not depend on the
-        /// collation of FormName. A NULL IS_Search counts as no access.
-        /// </summary>
-        private static void ConfigureCatalogAccessCommand(SqlCommand command, long userId)
-        {
+        /// Each accepted form name becomes its own parameter. flagColumn goes into the SQL text
+        /// and must come from ColumnFor. A NULL flag counts as no access and any nonzero value
+        /// as access, because Visible is an integer column.
+        /// </summary>
+        private static void ConfigureAccessCommand(
+            SqlCommand command, long userId, string flagColumn, string[] formNames)
+        {
+            var nameParameters = new string[formNames.Length];
+            for (var i = 0; i < formNames.Length; i++)
+            {
+                nameParameters[i] = "@formName" + i;
+                command.Parameters.Add(nameParameters[i], SqlDbType.NVarChar).Value = formNames[i];
+            }
             command.CommandText =
                 "SELECT CASE WHEN EXISTS (\n" +
                 "    SELECT 1 FROM [dbo].[User_Permissions] AS p\n" +
                 "    JOIN [dbo].[Forms] AS f ON f.[id] = p.[Form_id]\n" +
                 "    WHERE p.[user_id] = @userId\n" +
-                "      AND f.[FormName] IN (N'frmcurrency', N'frmCurrency')\n" +
-                "      AND ISNULL(p.[IS_Search], 0) = 1\n" +
+                "      AND f.[FormName] IN (" + string.Join(", ", nameParameters) + ")\n" +
+                "      AND ISNULL(p.[" + flagColumn + "], 0) <> 0\n" +
                 ") THEN 1 ELSE 0 END;";
             command.Parameters.Add("@userId", SqlDbType.BigInt).Value = userId;
         }
@@ -146,6 +197,34 @@
             command.Parameters.Add("@userId", SqlDbType.BigInt).Value = userId;
         }
 
+        /// <summary>
+        /// Gives the User_Permissions column that holds the flag.
+        /// </summary>
+        private static string ColumnFor(SolrorioPermissionFlag flag)
+        {
+            switch (flag)
+            {
+                case SolrorioPermissionFlag.New:
+                    return "IS_New";
+                case SolrorioPermissionFlag.Save:
+                    return "IS_Save";
+                case SolrorioPermissionFlag.Delete:
+                    return "IS_Delete";
+                case SolrorioPermissionFlag.Search:
+                    return "IS_Search";
+                case SolrorioPermissionFlag.Print:
+                    return "IS_Print";
+                case SolrorioPermissionFlag.Update:
+                    return "IS_Update";
+                case SolrorioPermissionFlag.Preview:
+                    return "IS_Preview";
+                case SolrorioPermissionFlag.Visible:
+                    return "Visible";
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
         private static IList<SolrorioPermissionInfo> ReadAll(SqlDataReader reader)
         {
             var permissions = new List<SolrorioPermissionInfo>();
@@ -159,6 +238,7 @@
         /// <summary>
         /// Ordinals must match the SELECT in ConfigureCommand. Columns 4 to 10 are read as
         /// booleans, while Visible is read as an integer, and any nonzero value counts as visible.
+        /// ConfigureAccessCommand applies the same nonzero rule, so both paths agree.
         /// </summary>
         private static SolrorioPermissionInfo Map(SqlDataReader reader)
         {
